Several of the database-helper tests pin only one happy path each. The access-key test always uses series 1, number 123, emission type 1 and December, and never reaches the mod-11 case where the remainder is 1. The printing queue is never checked at midnight, for another computer, an unknown operator or a second terminal session. Pending manifestations are checked for one emitente only. The order announcements are not checked for later arrivals or for rows left untouched. The lookup with joins is never checked for its listing SQL or for several quotes. These cases should be covered.

This test class exercises the helpers that read or write the database, and most tests seed a handful of rows and compare one result. The cases themselves are sound. The trouble is how narrow they are. Each test picks values that a simplified implementation would also satisfy, so the tests say less about the contracts in the comments above them than they seem to.

GerarChave is the clearest example. Both inline cases share the month (December, giving 2612), series "1", number 123 and emission type 1, because the INSERT has them as literals. The only thing that varies is the model, 55 or 57. A key builder that failed to pad the month, padded the series to the wrong width, truncated a nine-digit number or ignored tpEmis would still pass. On the check digit, the NF-e case sums to 495, which is exactly 45 times 11, so the remainder is 0 and the digit is 0. The CT-e case sums to 509, remainder 3, digit 8. Nothing reaches remainder 1, and that is the branch where the plain 11-minus-remainder formula gives 10 instead of 0.

I want the month, series, number and emission type to become theory parameters bound as @p parameters. The date is built as a DateTime from the month, the same way ManifestacoesPendentes binds its dates. The two existing rows keep their values (month 12, "1", 123, 1) and the same expected keys. I add an NF-e case for January with series "12", number 987654321 and tpEmis 9. Its 43 digits weigh to 722, remainder 7, so the check digit is 4 and the key is 35260111222333000181550129876543219123456784. That pins 2601 with its zero, 012, a full nine-digit number and a non-default emission type.

The other new case is a CT-e in December with series "3", number 47 and tpEmis 5. It sums to 540, which is 49 times 11 plus 1, so the remainder is 1 and the expected digit is 0. The key is 35261211222333000181570030000000475123456780. The existing dvChave assertion compares the stored digit with the last character, so both new keys also check what gets written on the note. I extend the comment so it says the check digit is 0 when the remainder is 0 or 1.

In DocumentosAImprimir, all the same-day rows are stamped 09:00, except row 3 at 23:59 and row 5 on the previous day. No row sits on the start boundary, and no row is on the following day. I add row 11 at '2026-03-10 00:00' on CAIXA1, which should be listed, and row 12 at '2026-03-11 00:00', which should not. The reference moment is 15:00 on the 10th, so row 12 also proves the query bounds the day at its end rather than only filtering on "at or after midnight". I extend the comment to say the whole day counts, from midnight to its end.

On the terminal-session side, only RDP-Tcp#1 exists, so a query that ignored the session name would pass. I add row 13, an authorised 150 NF-e on CAIXA1 in RDP-Tcp#2 for operator 1. I also add row 14, the same kind of note in RDP-Tcp#2 but on the 9th. Asking the VM query for RDP-Tcp#2 with operator 0 or 1 must give exactly row 13. Asking for RDP-Tcp#1 must still give only row 6. Because row 13 is on CAIXA1 inside a session, the computer query for CAIXA1 has to keep leaving it out, just as it leaves out row 6.

The expected sets for CAIXA1 grow to 1, 3, 8 and 11 for everyone and 1, 3 and 11 for operator 1. That is more data, not a weaker check. I also ask for CAIXA2, which should give row 4 plus row 3: row 3 has no computer, and the comment says notes on no computer are printed anywhere. Operator 3 on CAIXA1 has no notes, so that result should be empty.

ManifestacoesPendentes logs in emitente 1 and expects row 1. Row 5 belongs to emitente 2 and is only ever used as something to exclude. A query that forgot the emitente filter would still fail there, but one that wrongly hard-coded or cached the first emitente would not be caught. I log in emitente 2 the same way, through a new context and db.emitente.First, and expect exactly row 5. Row 5 meets every other condition: consultation 1 is production and new web service, the date is five days back, it is not manifested, it is authorised, and it is not as carrier.

NovosPedidosDoAppEIfood shows that a second call returns nothing and that rows 1 and 4 get flagged. It does not show that orders arriving after the first call are announced, or that excluded rows are left alone. I insert row 7, a plain app order, which should be announced alone on the next call and then never again. I insert row 8, an iFood order that is not a delivery and not app-synced, which the comment's "iFood deliveries" excludes. I insert row 9, an iFood delivery already announced. I then count rows 3, 5, 6 and 8 with idnAvisoExibido = 1 and expect 0. A blanket UPDATE over the table would show up there. Row 2 is left out of that count because it was seeded as already announced.

MetodoImpressaoDoOperador covers "PDF" and a blank " ". It does not cover an operator whose method was never set at all. I add a null case expecting "FR" and a short comment stating the fallback. If the helper calls Trim on a null value, this case will expose it, and that is exactly what a default-method test should do.

SelecaoERetorno only calls montarSelecao for the plain Operador lookup. Yet the test comment names joins among the parts of the SQL, and the join lookup is only run through montarRetorno. I assert that montarSelecao for the join lookup gives the fields, the table and the join text. Running that listing should return Operador row 1 in its first column, since the left join keeps the operator even without an emitente. The quote handling is tested with one apostrophe only, so Replace and "escape the first quote" behave the same. I add the key x'y'z, which must become 'x''y''z'.

The rest stays as it is: the licence and version test, the existing assertions, the helpers' signatures and the seed schema. Every new call uses a helper, parameter shape or ConfiguracaoOperador setter that the file already uses the same way.

@@ -10,17 +10,19 @@
     public class FuncoesBancoTests
     {
         // the access key from the note's emitente (state code, CNPJ), date, model (55 NF-e / 57 CT-e), series, number,
-        // emission type and code; the check digit is stored on the note
+        // emission type and code; the check digit (mod 11, 0 when the remainder is 0 or 1) is stored on the note
         [Theory]
-        [InlineData(true, "35261211222333000181550010000001231123456780")]
-        [InlineData(false, "35261211222333000181570010000001231123456788")]
-        public void GerarChave(bool nfe, string chave)
+        [InlineData(true, 12, "1", 123, 1, "35261211222333000181550010000001231123456780")]
+        [InlineData(false, 12, "1", 123, 1, "35261211222333000181570010000001231123456788")]
+        [InlineData(true, 1, "12", 987654321, 9, "35260111222333000181550129876543219123456784")]
+        [InlineData(false, 12, "3", 47, 5, "35261211222333000181570030000000475123456780")]
+        public void GerarChave(bool nfe, int mes, string serie, int numero, int tpEmis, string chave)
         {
             BancoTeste.Recriar();
             BancoTeste.Executar(@"INSERT INTO estado (id, codnacional) VALUES (1, 35); INSERT INTO cidade (id, idEstado) VALUES (1, 1);
                 INSERT INTO nfEmitente (id, idCidade, cnpj) VALUES (1, 1, '11.222.333/0001-81');
                 INSERT INTO notafiscal (id, idNfEmitente, idnEmiteNF, idnEmiteCte, dataEmissao, serie, numero, codigoNumericoChave, tpEmis)
-                VALUES (1, 1, @p0, @p1, '2026-12-05 10:00', '1', 123, 12345678, 1)", nfe, !nfe);
+                VALUES (1, 1, @p0, @p1, @p2, @p3, @p4, 12345678, @p5)", nfe, !nfe, new DateTime(2026, mes, 5, 10, 0, 0), serie, numero, tpEmis);
             using (var db = new VallaRelOnlineEntities())
             {
                 var nf = db.notafiscal.First();
@@ -30,7 +32,8 @@
         }
 
         // authorised (100/150), not printed, emitted documents updated on the day: on this computer (or none) outside a
-        // terminal session, or in the given terminal session; optionally of one operator
+        // terminal session, or in the given terminal session; optionally of one operator. The whole day counts, from
+        // midnight to its end, and nothing of the next day
         [Fact]
         public void DocumentosAImprimir()
         {
@@ -45,12 +48,20 @@
                 (7, 1, 1, 0, NULL, 110, NULL, '2026-03-10 09:00', 'CAIXA1', NULL, 1),
                 (8, 2, 1, 0, NULL, 100, NULL, '2026-03-10 09:00', 'CAIXA1', NULL, 1),
                 (9, 1, 1, 0, NULL, 100, NULL, '2026-03-10 09:00', 'CAIXA1', NULL, 0),
-                (10, 1, 0, 0, 1, 100, NULL, '2026-03-10 09:00', 'CAIXA1', NULL, 1)");
+                (10, 1, 0, 0, 1, 100, NULL, '2026-03-10 09:00', 'CAIXA1', NULL, 1),
+                (11, 1, 1, 0, NULL, 100, NULL, '2026-03-10 00:00', 'CAIXA1', NULL, 1),
+                (12, 1, 1, 0, NULL, 100, NULL, '2026-03-11 00:00', 'CAIXA1', NULL, 1),
+                (13, 1, NULL, 1, NULL, 150, 0, '2026-03-10 12:00', 'CAIXA1', 'RDP-Tcp#2', 1),
+                (14, 1, NULL, 1, NULL, 150, 0, '2026-03-09 12:00', 'CAIXA1', 'RDP-Tcp#2', 1)");
             var dia = new DateTime(2026, 3, 10, 15, 0, 0);
-            Assert.Equal(new[] { 1, 3, 8 }, F.obterDocumentosImprimir(dia, "CAIXA1").OrderBy(i => i));
-            Assert.Equal(new[] { 1, 3 }, F.obterDocumentosImprimir(dia, "CAIXA1", 1).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 3, 8, 11 }, F.obterDocumentosImprimir(dia, "CAIXA1").OrderBy(i => i));
+            Assert.Equal(new[] { 1, 3, 11 }, F.obterDocumentosImprimir(dia, "CAIXA1", 1).OrderBy(i => i));
+            Assert.Empty(F.obterDocumentosImprimir(dia, "CAIXA1", 3));
+            Assert.Equal(new[] { 3, 4 }, F.obterDocumentosImprimir(dia, "CAIXA2").OrderBy(i => i));
             Assert.Equal(new[] { 6 }, F.obterDocumentosImprimirVM(dia, "RDP-Tcp#1", 0));
             Assert.Empty(F.obterDocumentosImprimirVM(dia, "RDP-Tcp#1", 2));
+            Assert.Equal(new[] { 13 }, F.obterDocumentosImprimirVM(dia, "RDP-Tcp#2", 0));
+            Assert.Equal(new[] { 13 }, F.obterDocumentosImprimirVM(dia, "RDP-Tcp#2", 1));
         }
 
         // notes of the logged emitente from the last 30 days, not yet manifested, authorised, not as carrier, found by a
@@ -68,9 +79,13 @@
             using (var db = new VallaRelOnlineEntities())
                 ConfiguracaoOperador.EmitenteLogado = db.emitente.First(e => e.id == 1);
             Assert.Equal(new[] { 1 }, F.obterManifestacoesPendentesDeEvento());
+            using (var db = new VallaRelOnlineEntities())
+                ConfiguracaoOperador.EmitenteLogado = db.emitente.First(e => e.id == 2);
+            Assert.Equal(new[] { 5 }, F.obterManifestacoesPendentesDeEvento());
         }
 
-        // app orders (not tabs nor delivery) and iFood deliveries not yet announced; each is announced once
+        // app orders (not tabs nor delivery) and iFood deliveries not yet announced; each is announced once, orders arriving
+        // later are announced on the next call, and the orders left out are never marked
         [Fact]
         public void NovosPedidosDoAppEIfood()
         {
@@ -81,6 +96,12 @@
             Assert.Equal(new[] { 1, 4 }, F.obterNovosPedidosSincronizadosAppEIfood().Select(p => p.id).OrderBy(i => i));
             Assert.Empty(F.obterNovosPedidosSincronizadosAppEIfood());
             Assert.Equal(2L, Convert.ToInt64(BancoTeste.Escalar("SELECT COUNT(*) FROM pedido WHERE idnAvisoExibido = 1 AND id IN (1, 4)")));
+
+            BancoTeste.Executar(@"INSERT INTO pedido (id, plataforma, idnSincronizadoApp, idnPreVendaComanda, idnPedidoDelivery, idnAvisoExibido) VALUES
+                (7, NULL, 1, NULL, NULL, NULL), (8, 'IFOOD', NULL, NULL, 0, NULL), (9, 'IFOOD', 1, 1, 1, 1)");
+            Assert.Equal(new[] { 7 }, F.obterNovosPedidosSincronizadosAppEIfood().Select(p => p.id));
+            Assert.Empty(F.obterNovosPedidosSincronizadosAppEIfood());
+            Assert.Equal(0L, Convert.ToInt64(BancoTeste.Escalar("SELECT COUNT(*) FROM pedido WHERE idnAvisoExibido = 1 AND id IN (3, 5, 6, 8)")));
         }
 
         // with no licence row the system is not released and one emitente is allowed; without a disk serial (no WMI
@@ -100,12 +121,15 @@
             Assert.Equal("", F.obterVersaoSistema());
         }
 
+        // the operator's printing method, FR when it is blank or was never set
         [Fact]
         public void MetodoImpressaoDoOperador()
         {
             ConfiguracaoOperador.OperadorConfiguracao = new OperadorConfiguracoes { indMetodoImpressao = "PDF" };
             Assert.Equal("PDF", F.indMetodoImpressaoOperador());
             ConfiguracaoOperador.OperadorConfiguracao = new OperadorConfiguracoes { indMetodoImpressao = " " };
+            Assert.Equal("FR", F.indMetodoImpressaoOperador());
+            ConfiguracaoOperador.OperadorConfiguracao = new OperadorConfiguracoes { indMetodoImpressao = null };
             Assert.Equal("FR", F.indMetodoImpressaoOperador());
         }
 
@@ -129,6 +153,11 @@
             Assert.Equal("Select Operador.id, emitente.fantasia from Operador left join emitente on emitente.id = Operador.idEmitente where (Operador.login = 'o''brien')",
                 F.montarRetorno(comJoin, "o'brien"));
             Assert.Null(BancoTeste.Escalar(F.montarRetorno(comJoin, "o'brien")));
+            Assert.Equal("Select Operador.id, emitente.fantasia from Operador left join emitente on emitente.id = Operador.idEmitente",
+                F.montarSelecao(comJoin));
+            Assert.Equal(1, Convert.ToInt32(BancoTeste.Escalar(F.montarSelecao(comJoin))));
+            Assert.Equal("Select Operador.id, emitente.fantasia from Operador left join emitente on emitente.id = Operador.idEmitente where (Operador.login = 'x''y''z')",
+                F.montarRetorno(comJoin, "x'y'z"));
         }
     }
 }
